The seven state fields of the black-box snapshot (height, range, rotation, weight, moment, angle and wind speed) are plain ints. Before assignment they read 0, which for the axes means "safe". A consumer cannot tell "the unit reported a safe state" from "this reading never arrived". A missing state can therefore show up as all-clear, which is the wrong way to fail for alarm data.

Callers need to ask, per state field, whether it was actually assigned. They also need to find out which states are missing from a snapshot and to reset that knowledge before reuse. The values and their getters and setters must behave exactly as today.

The class is a bag of auto-properties, and its header comment says so directly: an unset state field can't be told apart from a reported 0. For most fields that is a cosmetic gap, but for the state fields it is a safety problem. The comments on HeightPre, RangePre and RorationPre give the scale as 0 for safe, 1 for warning, 2 for system error and 3 for emergency stop. Zero is the safe value on that scale. Because an int auto-property also starts at zero, a snapshot where the height state was never filled reads exactly like one where the unit reported a safe height.

WeightPre, MomentPre, AngelPre and WindSpeedPre carry no documented scale, only short labels. They are still ints that default to 0, so the same ambiguity applies to them whatever their scale is. I treat all seven state fields the same way and do not assume anything about the meaning of their values.

The cause is the auto-property itself. It has no place to record that the setter ran. The fix is to give each of the seven state properties an explicit backing field and a companion bool, with the setter storing the value and marking the bool. The getter keeps returning the stored int. Any caller that reads or writes HeightPre and the others today sees no difference: the type stays int, the name stays, the default stays 0, and assignment stores the value unchanged.

I expose the flag through a method per field, such as IsHeightPreReported(), rather than as a new public property. This is a transport snapshot, and it is probably filled and emitted by a serializer that walks public properties. A new bool property would likely show up as an extra key in whatever is sent or saved, which changes a format that a server may depend on. Public methods and private fields are not picked up by the usual property-based serializers, so the wire shape of the object probably stays as it is. The class carries no serialization attributes, and nothing in it suggests field-level serialization.

An alternative the code itself suggests is to make the state fields nullable ints, so that null means not reported. That is the more idiomatic way to say "absent". It would break every caller that reads HeightPre into an int or compares it directly. It would also change how the value is serialized when absent, which is the format concern again. Another option is a sentinel such as -1 as the default. That changes what an unset field reads as today, and any code that treats the value as an index or a range check would start seeing a number it never saw before. The backing-flag approach is the only one of the three that leaves every current read and write unchanged.

The flag is set on any assignment, including an explicit 0. That is the whole point: a deserializer that finds the key in the payload with value 0 calls the setter and marks the field reported. A payload that lacks the key never calls the setter and leaves it unreported. Code that fills the object by hand gets the same behaviour, because assigning a field is reporting it.

For example, take a fresh BlackBoxCurrentTcp where nobody touches HeightPre. Today HeightPre reads 0 and there is nothing else to ask. After the change HeightPre still reads 0, but IsHeightPreReported() returns false. Now take one where the caller assigns HeightPre = 0. Today that also reads 0, indistinguishable from the first case. After the change it reads 0 and IsHeightPreReported() returns true. Assigning HeightPre = 3 reads 3 and reports true in both versions of the code. Only the question "was it set" is new.

Per-field methods are enough for a caller that cares about one axis. A display or alarm check usually wants to know whether the snapshot as a whole is complete. I add GetUnreportedStates(), which returns the names of the state fields not yet assigned, in the order they are declared in the class. I also add AreAllStatesReported() as the short form. With a fresh object the list holds all seven names, from HeightPre to WindSpeedPre. After assigning HeightPre and WindSpeedPre only, it holds the other five. Returning the property names as strings keeps the result readable in a log line or a message box without inventing a new type. It returns an array so callers cannot mutate internal state. Building it needs List<string>, so the file gains a using for System.Collections.Generic next to the existing using System.

Snapshots like this are sometimes reused and refilled from the next reading rather than recreated. Without a way to reset, a reused object would keep claiming that fields from the previous reading were reported. ClearReportedStates() drops all seven marks and deliberately leaves the stored values alone. Zeroing the values as well would be a second, surprising behaviour, and a caller that wants that can assign them. After the reset, the next round of assignments re-marks exactly what the new reading contained.

Edge cases are few. Reading a state never marks it, so diagnostic code that inspects the values does not mask a gap. Setting the same value twice is harmless. There is no locking. The auto-properties had none either, and the object is a single snapshot rather than shared state, so I keep that as it was. Object initializers and deserializers that set properties in any order all go through the setters, so ordering does not matter.

The header comment has to change, because it calls the members plain auto-properties with no logic and states that an unset state can't be told from a reported 0, and neither will be true anymore. I rewrite it to name the seven state fields, say they remember assignment, and point at the per-field check. I keep the parts that are still accurate: nothing parses or validates, text descriptions still need their numeric partners filled by hand, strings still start null, and the value/state/AD triples still exist. The class-level summary about narrower charging-board types is untouched, because none of those fields change.

I leave the other numeric fields, such as Height, Voltage, the lamp statuses and the POE parts, as they are. The same ambiguity exists there in principle, but they are measurements or indicator bits, not the alarm states whose zero means safe. Tracking those would widen the change without serving the concern that makes the state fields dangerous. The string descriptions are already null when unset, so they do not have the problem at all.

A test should pin down several behaviours. A new instance reports all seven states as unreported while each getter returns 0. Assigning 0 to a state flips only that field's check to true and removes only that name from GetUnreportedStates(). Assigning a non-zero value is returned unchanged by the getter. AreAllStatesReported() is true only after all seven are assigned. ClearReportedStates() restores the full list of seven names while the getters still return the last assigned values. It is also worth checking that serializing an instance with the project's serializer yields the same set of keys as before, since the shape of the payload must not move.

@@ -1,12 +1,16 @@
 /*
- * Holds one snapshot of a unit's live readings and states as plain public auto-properties, with no
- * logic of its own. Nothing here parses, validates or links the fields, so each one is set and
- * read on its own. A caller that fills a text description must also fill its numeric partner.
- * Until assigned, string properties are null and numeric ones are zero, so an unset state field
- * can't be told apart from a reported 0. Height, Range, Roration and Weight each come in threes: a
- * double value, an int state and an int AD reading.
+ * Holds one snapshot of a unit's live readings and states as public properties. Nothing here
+ * parses or validates the fields, and text descriptions are not linked to their numeric partners,
+ * so a caller that fills a text description must also fill its numeric partner. Until assigned,
+ * string properties are null and numeric ones are zero. The seven state fields (HeightPre,
+ * RangePre, RorationPre, WeightPre, MomentPre, AngelPre and WindSpeedPre) also remember whether
+ * they have been assigned, so an unset state can be told apart from a reported 0 through the
+ * matching IsXxxReported method or GetUnreportedStates. Height, Range, Roration and Weight each
+ * come in threes: a double value, an int state and an int AD reading.
  */
 using System;
+
+using System.Collections.Generic;
 
 
 
@@ -76,7 +80,27 @@
 
           */
 
-        public int HeightPre { get; set; }
+        public int HeightPre
+        {
+            get { return heightPre; }
+            set
+            {
+                heightPre = value;
+                heightPreReported = true;
+            }
+        }
+
+        private int heightPre;
+
+        private bool heightPreReported;
+
+        /// <summary>
+        /// True once HeightPre has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsHeightPreReported()
+        {
+            return heightPreReported;
+        }
 
 
 
@@ -106,7 +130,27 @@
 
          */
 
-        public int RangePre { get; set; }
+        public int RangePre
+        {
+            get { return rangePre; }
+            set
+            {
+                rangePre = value;
+                rangePreReported = true;
+            }
+        }
+
+        private int rangePre;
+
+        private bool rangePreReported;
+
+        /// <summary>
+        /// True once RangePre has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsRangePreReported()
+        {
+            return rangePreReported;
+        }
 
 
 
@@ -138,7 +182,27 @@
 
           */
 
-        public int RorationPre { get; set; }
+        public int RorationPre
+        {
+            get { return rorationPre; }
+            set
+            {
+                rorationPre = value;
+                rorationPreReported = true;
+            }
+        }
+
+        private int rorationPre;
+
+        private bool rorationPreReported;
+
+        /// <summary>
+        /// True once RorationPre has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsRorationPreReported()
+        {
+            return rorationPreReported;
+        }
 
 
 
@@ -170,7 +234,27 @@
 
           */
 
-        public int WeightPre { get; set; }
+        public int WeightPre
+        {
+            get { return weightPre; }
+            set
+            {
+                weightPre = value;
+                weightPreReported = true;
+            }
+        }
+
+        private int weightPre;
+
+        private bool weightPreReported;
+
+        /// <summary>
+        /// True once WeightPre has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsWeightPreReported()
+        {
+            return weightPreReported;
+        }
 
 
 
@@ -200,7 +284,27 @@
 
          */
 
-        public int MomentPre { get; set; }
+        public int MomentPre
+        {
+            get { return momentPre; }
+            set
+            {
+                momentPre = value;
+                momentPreReported = true;
+            }
+        }
+
+        private int momentPre;
+
+        private bool momentPreReported;
+
+        /// <summary>
+        /// True once MomentPre has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsMomentPreReported()
+        {
+            return momentPreReported;
+        }
 
 
 
@@ -220,7 +324,27 @@
 
          */
 
-        public int AngelPre { get; set; }
+        public int AngelPre
+        {
+            get { return angelPre; }
+            set
+            {
+                angelPre = value;
+                angelPreReported = true;
+            }
+        }
+
+        private int angelPre;
+
+        private bool angelPreReported;
+
+        /// <summary>
+        /// True once AngelPre has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsAngelPreReported()
+        {
+            return angelPreReported;
+        }
 
 
 
@@ -256,7 +380,27 @@
 
          */
 
-        public int WindSpeedPre { get; set; }
+        public int WindSpeedPre
+        {
+            get { return windSpeedPre; }
+            set
+            {
+                windSpeedPre = value;
+                windSpeedPreReported = true;
+            }
+        }
+
+        private int windSpeedPre;
+
+        private bool windSpeedPreReported;
+
+        /// <summary>
+        /// True once WindSpeedPre has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsWindSpeedPreReported()
+        {
+            return windSpeedPreReported;
+        }
 
 
 
@@ -546,6 +690,74 @@
 
         public short referenceVoltage { get; set; }
 
+
+
+        /// <summary>
+        /// Names of the state fields that have not been assigned since this object was created or
+        /// since the last ClearReportedStates call, in declaration order. An empty array means every
+        /// state field was reported.
+        /// </summary>
+        public string[] GetUnreportedStates()
+        {
+            List<string> missing = new List<string>();
+            if (!heightPreReported)
+            {
+                missing.Add("HeightPre");
+            }
+            if (!rangePreReported)
+            {
+                missing.Add("RangePre");
+            }
+            if (!rorationPreReported)
+            {
+                missing.Add("RorationPre");
+            }
+            if (!weightPreReported)
+            {
+                missing.Add("WeightPre");
+            }
+            if (!momentPreReported)
+            {
+                missing.Add("MomentPre");
+            }
+            if (!angelPreReported)
+            {
+                missing.Add("AngelPre");
+            }
+            if (!windSpeedPreReported)
+            {
+                missing.Add("WindSpeedPre");
+            }
+            return missing.ToArray();
+        }
+
+
+
+        /// <summary>
+        /// True when all seven state fields have been assigned.
+        /// </summary>
+        public bool AreAllStatesReported()
+        {
+            return GetUnreportedStates().Length == 0;
+        }
+
+
+
+        /// <summary>
+        /// Forgets which state fields were reported so the object can be refilled from a new
+        /// reading. The stored state values are kept; only the reported marks are cleared.
+        /// </summary>
+        public void ClearReportedStates()
+        {
+            heightPreReported = false;
+            rangePreReported = false;
+            rorationPreReported = false;
+            weightPreReported = false;
+            momentPreReported = false;
+            angelPreReported = false;
+            windSpeedPreReported = false;
+        }
+
     }
 
 }
